Several appearance tests check only that something is absent: a flag left unresolved, a transparent pixel, an alignment still at its default. They would pass even if the feature under test did nothing. The worst is the test that a condition added twice is gone after clearing. Its appearances set no property, so it holds whether or not clearing works. The case-insensitive match test never tries a value in another case. Give each such check a positive counterpart, so a broken merge, resolve, match, image crop or clear makes a test fail. Keep every existing check.

The test for a condition added twice is the place to begin, because it proves nothing today. It adds the same condition twice, each time with a bare new Appearance, calls Clear, resolves for the value 1 and expects the BackColor bit to be still requested. A bare Appearance has no back colour to give. The bit therefore stays requested whether the condition is still in the collection or not.

A concrete run makes that plain. Suppose Clear removes only one of the two entries. The condition is Equals with 1 and the value is 1, so the leftover entry matches and its appearance is merged. That appearance is empty, flags stays at AppearancePropFlags.BackColor, and the assertion holds. The duplicate case that the comment in the test names as its reason for existing is exactly the one it cannot detect.

So the appearances need something to give. I want both of them to set a red back colour, and I want the test to resolve once before Clear. That first resolve should yield red and leave no flags. With the same half-working Clear as above, the second resolve would then also yield red and take flags to 0, and the assertion that BackColor is still requested would fail as it should.

While the condition is in place it is cheap to resolve for 2 as well. Equals with 1 should not match it, so the BackColor bit should survive. This shows that the red for 1 comes from the condition matching and not from the collection handing out its appearance to any value. Without it, the check before Clear would itself have a small blind spot of the kind I am trying to close.

After Clear I keep the existing flag assertion and add one on the data, comparing the back colour with that of a fresh AppearanceData. I prefer that to naming an empty colour, since it relies on nothing about how an unset colour is represented. I then add the condition once more with green and expect green. A stale red entry should already be caught by then, but this also pins down that a cleared collection is still usable with the same condition object.

Three appearances with only a back colour are needed in that one test. Spelling each out takes a local and an assignment every time, which would bury the sequence of add, resolve, clear and resolve again. A small private helper that builds an Appearance from a colour keeps the sequence readable. It belongs right beside the test, because nothing else here needs it at the moment.

The merge test has a quieter version of the same gap. After merging into the empty target it asserts the blue back colour and the italic setting, and then that the bits for BackColor, ForeColor, TextHAlign and FontItalic are all off the request. Two of those four properties are never read back. A merge that cleared the ForeColor and TextHAlign bits without copying the values would pass. Asserting green and HAlign.Right on the target closes that.

The excluded alignment further down has the opposite problem. The test expects target.TextHAlign to be HAlign.Default and the bit to remain in requested. A MergeExclude that could never copy an alignment at all would satisfy both. The exclusion is only shown to matter if the same merge, run without it, does bring the alignment across.

For that counterpart I call MergeExclude again with an empty set of exclusions instead of switching to Merge. The start is identical, a target holding a black fore colour and a request for back colour, fore colour and alignment, so the exclusion is the only difference. With TextHAlign excluded the present result is HAlign.Default and a leftover TextHAlign bit. With nothing excluded it should be HAlign.Right and a leftover of 0, while black is still kept.

The value list test gets the same treatment for alignment. Its closing lines resolve a back colour for index 0, but nothing in them shows that ResolveItemAppearance can supply an alignment at all. I set HAlign.Right on the list's appearance and resolve again for index 1, which has an appearance of its own that says nothing about alignment. The answer should be Right with no flags left. Doing this at the end matters, because setting the list's alignment before the first resolve would disturb the existing expectations.

The match condition test has a name that promises case insensitivity, but its single check runs the pattern for non-digits against "abc". That guards against the pattern being lowered, and it is worth keeping. It says nothing about a value whose case differs from the pattern, and a condition that accepted every value would pass it. Checking that "123" fails the same pattern deals with the second point. It is also a second guard on lowering, since a lowered pattern would accept "123".

Case itself deserves a test of its own, because it is a different claim from the one about the pattern. With the pattern "^Abc$" and the last constructor argument false, "Abc" and "aBC" should match and "Abd" should not. With true, "Abc" should match and "aBC" should not. The present test already treats false as case-insensitive, so I take true to be the case-sensitive form. The pair of results for "aBC" is the heart of it: true in one mode and false in the other.

The image test asks for the right pixel of a two-pixel bitmap and expects an alpha of 0. A helper that returned a blank bitmap and drew nothing would give that same 0. Asking for the left pixel from the same original should give opaque red, so a blank result fails there. The scale is one to one in both calls, so I expect an exact colour and compare ToArgb values. Comparing Color objects directly would fail, because a named colour does not equal the unnamed one that GetPixel returns.

I considered a shared helper that resolves and compares flags for every test here, but the methods differ in their arguments and the plain ref locals are easier to follow next to their comments. None of the existing assertions needs to go or become looser. The new expectations rest on behaviour the present tests already imply, but they still have to be run against the library. If one fails, I would treat it as a finding to look into before touching the expectation.

@@ -50,6 +50,15 @@
             list.ResolveItemAppearance(0, ref other, ref otherFlags, null);
             Assert.Equal(Color.Blue, other.BackColor);
             Assert.Equal((AppearancePropFlags)0, otherFlags);
+
+            // The alignment stayed unresolved above only because neither level set it. Once the list
+            // does, an item whose own appearance says nothing about alignment takes it from there.
+            list.Appearance.TextHAlign = HAlign.Right;
+            AppearanceData aligned = new AppearanceData();
+            AppearancePropFlags alignedFlags = AppearancePropFlags.TextHAlign;
+            list.ResolveItemAppearance(1, ref aligned, ref alignedFlags, null);
+            Assert.Equal(HAlign.Right, aligned.TextHAlign);
+            Assert.Equal((AppearancePropFlags)0, alignedFlags);
         }
 
         [Fact]
@@ -71,6 +80,8 @@
             AppearancePropFlags all = AppearancePropFlags.AllRenderAndCursor;
             AppearanceData.Merge(ref empty, ref source, ref all);
             Assert.Equal(Color.Blue, empty.BackColor);
+            Assert.Equal(Color.Green, empty.ForeColor);
+            Assert.Equal(HAlign.Right, empty.TextHAlign);
             Assert.Equal(DefaultableBoolean.True, empty.FontData.Italic);
             Assert.Equal(AppearancePropFlags.AllRenderAndCursor & ~(AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.TextHAlign | AppearancePropFlags.FontItalic), all);
             // Setting the target's italic to False after the merge, while the source still reads
@@ -91,6 +102,18 @@
             Assert.Equal(Color.Black, target.ForeColor);
             Assert.Equal(HAlign.Default, target.TextHAlign);
             Assert.Equal(AppearancePropFlags.TextHAlign, requested);
+
+            // The same merge with nothing excluded does bring the alignment across, so it was the
+            // exclusion that held it back above. The black fore colour is kept here too.
+            AppearanceData unrestricted = new AppearanceData();
+            unrestricted.ForeColor = Color.Black;
+            AppearancePropFlags requestedAgain = AppearancePropFlags.BackColor | AppearancePropFlags.ForeColor | AppearancePropFlags.TextHAlign;
+            AppearancePropFlags nothingExcluded = (AppearancePropFlags)0;
+            AppearanceData.MergeExclude(ref unrestricted, ref source, ref requestedAgain, ref nothingExcluded);
+            Assert.Equal(Color.Blue, unrestricted.BackColor);
+            Assert.Equal(Color.Black, unrestricted.ForeColor);
+            Assert.Equal(HAlign.Right, unrestricted.TextHAlign);
+            Assert.Equal((AppearancePropFlags)0, requestedAgain);
         }
 
         [Fact]
@@ -98,6 +121,24 @@
         {
             // \D is any character but a digit; lowered it would be \d, a digit.
             Assert.True(new OperatorCondition(ConditionOperator.Match, @"^\D+$", false).Matches("abc", null));
+            // Digits fail it, so the match above is the pattern's doing and not that of a condition
+            // that takes any value.
+            Assert.False(new OperatorCondition(ConditionOperator.Match, @"^\D+$", false).Matches("123", null));
+        }
+
+        [Fact]
+        public void AMatchConditionIgnoresCaseOnlyWhenItIsCaseInsensitive()
+        {
+            // "aBC" differs from the pattern in the case of every letter and in nothing else, so it
+            // is the value that tells the two kinds of condition apart.
+            OperatorCondition insensitive = new OperatorCondition(ConditionOperator.Match, "^Abc$", false);
+            Assert.True(insensitive.Matches("Abc", null));
+            Assert.True(insensitive.Matches("aBC", null));
+            Assert.False(insensitive.Matches("Abd", null));
+
+            OperatorCondition sensitive = new OperatorCondition(ConditionOperator.Match, "^Abc$", true);
+            Assert.True(sensitive.Matches("Abc", null));
+            Assert.False(sensitive.Matches("aBC", null));
         }
 
         [Fact]
@@ -122,6 +163,12 @@
                 // alpha of 0 shows the red left pixel did not bleed into the result.
                 using (Bitmap part = (Bitmap)DrawUtility.CreateScaledImage(original, new Size(1, 1), new Rectangle(1, 0, 1, 1)))
                     Assert.Equal(0, part.GetPixel(0, 0).A);
+
+                // The left pixel, asked for in the same way, comes out red, so the transparent
+                // result above is not just a bitmap that nothing was drawn on. GetPixel returns an
+                // unnamed colour, which is why the ARGB values are compared.
+                using (Bitmap left = (Bitmap)DrawUtility.CreateScaledImage(original, new Size(1, 1), new Rectangle(0, 0, 1, 1)))
+                    Assert.Equal(Color.Red.ToArgb(), left.GetPixel(0, 0).ToArgb());
             }
         }
 
@@ -132,14 +179,46 @@
             OperatorCondition condition = new OperatorCondition(ConditionOperator.Equals, 1);
             // The identical condition object is added twice before Clear, which is the duplicate
             // case Clear has to cope with.
-            conditions.Add(condition, new Appearance());
-            conditions.Add(condition, new Appearance());
+            conditions.Add(condition, WithBackColor(Color.Red));
+            conditions.Add(condition, WithBackColor(Color.Red));
+
+            // Before Clear a matching value gets the back colour. Without this, the checks after
+            // Clear would also hold for conditions that never had anything to supply.
+            AppearanceData before = new AppearanceData();
+            AppearancePropFlags beforeFlags = AppearancePropFlags.BackColor;
+            conditions.ResolveAppearance(ref before, ref beforeFlags, 1, null);
+            Assert.Equal(Color.Red, before.BackColor);
+            Assert.Equal((AppearancePropFlags)0, beforeFlags);
+
+            // A value the condition does not match gets nothing.
+            AppearanceData unmatched = new AppearanceData();
+            AppearancePropFlags unmatchedFlags = AppearancePropFlags.BackColor;
+            conditions.ResolveAppearance(ref unmatched, ref unmatchedFlags, 2, null);
+            Assert.Equal(AppearancePropFlags.BackColor, unmatchedFlags);
+
             conditions.Clear();
 
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags flags = AppearancePropFlags.BackColor;
             conditions.ResolveAppearance(ref appData, ref flags, 1, null);
+            Assert.Equal(new AppearanceData().BackColor, appData.BackColor);
             Assert.Equal(AppearancePropFlags.BackColor, flags);
+
+            // The cleared collection takes the same condition again, with its new appearance.
+            conditions.Add(condition, WithBackColor(Color.Green));
+            AppearanceData refilled = new AppearanceData();
+            AppearancePropFlags refilledFlags = AppearancePropFlags.BackColor;
+            conditions.ResolveAppearance(ref refilled, ref refilledFlags, 1, null);
+            Assert.Equal(Color.Green, refilled.BackColor);
+            Assert.Equal((AppearancePropFlags)0, refilledFlags);
+        }
+
+        // An appearance that sets its back colour and nothing else.
+        private static Appearance WithBackColor(Color color)
+        {
+            Appearance appearance = new Appearance();
+            appearance.BackColor = color;
+            return appearance;
         }
 
         [Fact]
